The price calculation mapping always includes the special price columns, meaning the Sonderpreis start, end, stock, platform and customer group fields. Code that only maintains the ordinary calculation therefore also writes them. If it saves an entity it filled itself, marked as modified, the special price fields it left empty overwrite stored values with null.

Let a context choose to leave this whole group out of the mapping, so that it neither reads nor writes those columns. Contexts that do not ask for this must keep the full mapping, and the existing ways of constructing the configuration must keep working unchanged.

The configuration maps the special price fields unconditionally. SonderpreisAb1, SonderpreisAb, SonderpreisBis1, SonderpreisBis, SonderpreiLager, SonderpreisLager, SonderpreisPlattform and SonderpreisKundengruppe each get a column and are all IsOptional. The only thing a caller can influence is the schema string. So every context that uses this entity takes on all eight columns, whether or not it has anything to do with special prices.

That matters because of how Entity Framework 6 treats a detached entity. When a caller builds an object, attaches it and sets its state to Modified, every mapped non-key property goes into the UPDATE. Because these columns are optional, nothing objects to a null, and a field the caller never thought about silently clears what was stored. A context that only maintains the ordinary calculation has no way to say that the special price data is not its business.

Take a row whose dSonderpreisAb holds 2024-05-01, and a caller that attaches an entity with the right key, PreisglaettungBis1000 set to 1 and SonderpreisAb left at null, then marks it Modified. Under the present mapping the UPDATE sets nPreisglaettungBis1000 to 1 and dSonderpreisAb to NULL, and the date is gone. With the group left out, the UPDATE still sets nPreisglaettungBis1000 to 1 but never mentions dSonderpreisAb, so the row keeps 2024-05-01. With the group mapped, the result is the same as today.

I add a constructor overload that takes the schema and a bool, mapSonderpreis, and let the schema-only constructor forward to it with true. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature in place, and the parameterless constructor can go on forwarding as it does. The opt-out is then a deliberate choice where the configuration is created.

When the flag is false, simply skipping the Property calls is not enough. Entity Framework maps public properties of supported types by convention, so SonderpreisAb would come back as a column named after the property, which is not what the table calls it. Each of the eight therefore needs an explicit Ignore. I use a plain if and else, so that a property is either configured or ignored and never both, since I do not want to depend on how the library resolves the two together.

The group has to be complete, and two members are easy to miss. SonderpreiLager lacks the s that its neighbours have, so a search for Sonderpreis passes over it. SonderpreisKundengruppe sits apart, after the IndexPreis lines. I move it next to the others so that one condition covers all eight; its column name, type and length stay as they are, and the position of a Property call should carry no meaning here. The IndexPreis columns are not part of the group and stay mapped in both cases.

Leaving the group out has consequences that the comment on the new overload should mention. Loaded entities have these properties at their defaults, so a null SonderpreisAb no longer means that no special price exists, and a database query that filters on one of them fails when it is translated. An INSERT omits the columns, so the database supplies null or whatever default it defines. Entity Framework also normally caches one model per context type, so both variants should not be mixed within a single context type; a context for the ordinary calculation is best a type of its own.

A test should build a model with the flag false and check that none of the eight columns appears, neither under its column name nor under its property name, while nIndexPreisAlt and nPreisglaettungBis1000 are still there. A second should build it through the schema-only constructor and find all eight with their present names and types. It is also worth pinning down the Modified case above by inspecting the generated UPDATE, because that is the behaviour the option exists for.

@@ -3,6 +3,8 @@
  * each property its column name, SQL type and nullability. The parameterless constructor forwards
  * to the schema overload with "dbo", and the table name is built the same way as in the other
  * maps. The key spans three columns, so rows are found by name, threshold and platform together.
+ * A context that only maintains the ordinary calculation can leave the Sonderpreis columns
+ * unmapped through the overload that takes mapSonderpreis.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -18,6 +20,14 @@
         }
 
         public PreiskalkulationConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With mapSonderpreis set to false the Sonderpreis columns are neither read nor written.
+        // The properties then keep their defaults on loaded entities and cannot be used in
+        // queries. Use one setting per context type, as Entity Framework caches the model.
+        public PreiskalkulationConfiguration(string schema, bool mapSonderpreis)
         {
             ToTable(schema + ".tPreiskalkulation");
             // The key is the combination of Name, Ab and Plattform in that order, so one Name may
@@ -39,25 +49,40 @@
             Property(x => x.PreisglaettungBis100).HasColumnName("nPreisglaettungBis100").IsOptional().HasColumnType("tinyint");
             Property(x => x.PreisglaettungBis1000).HasColumnName("nPreisglaettungBis1000").IsOptional().HasColumnType("tinyint");
             Property(x => x.PReisglaettungBis10000).HasColumnName("nPReisglaettungBis10000").IsOptional().HasColumnType("tinyint");
-            // SonderpreisAb1 maps to the tinyint column bSonderpreisAb, while SonderpreisAb maps
-            // to the datetime column dSonderpreisAb. SonderpreisBis1 and SonderpreisBis below are
-            // paired the same way, so check these lines before renaming either property.
-            Property(x => x.SonderpreisAb1).HasColumnName("bSonderpreisAb").IsOptional().HasColumnType("tinyint");
-            Property(x => x.SonderpreisAb).HasColumnName("dSonderpreisAb").IsOptional().HasColumnType("datetime");
-            Property(x => x.SonderpreisBis1).HasColumnName("bSonderpreisBis").IsOptional().HasColumnType("tinyint");
-            Property(x => x.SonderpreisBis).HasColumnName("dSonderpreisBis").IsOptional().HasColumnType("datetime");
-            // SonderpreiLager and SonderpreisLager are two separate properties, the first bound to
-            // the tinyint column bSonderpreiLager, the second to the int column nSonderpreisLager.
-            Property(x => x.SonderpreiLager).HasColumnName("bSonderpreiLager").IsOptional().HasColumnType("tinyint");
-            Property(x => x.SonderpreisLager).HasColumnName("nSonderpreisLager").IsOptional().HasColumnType("int");
-            Property(x => x.SonderpreisPlattform).HasColumnName("cSonderpreisPlattform").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            if (mapSonderpreis)
+            {
+                // SonderpreisAb1 maps to the tinyint column bSonderpreisAb, while SonderpreisAb maps
+                // to the datetime column dSonderpreisAb. SonderpreisBis1 and SonderpreisBis below are
+                // paired the same way, so check these lines before renaming either property.
+                Property(x => x.SonderpreisAb1).HasColumnName("bSonderpreisAb").IsOptional().HasColumnType("tinyint");
+                Property(x => x.SonderpreisAb).HasColumnName("dSonderpreisAb").IsOptional().HasColumnType("datetime");
+                Property(x => x.SonderpreisBis1).HasColumnName("bSonderpreisBis").IsOptional().HasColumnType("tinyint");
+                Property(x => x.SonderpreisBis).HasColumnName("dSonderpreisBis").IsOptional().HasColumnType("datetime");
+                // SonderpreiLager and SonderpreisLager are two separate properties, the first bound to
+                // the tinyint column bSonderpreiLager, the second to the int column nSonderpreisLager.
+                Property(x => x.SonderpreiLager).HasColumnName("bSonderpreiLager").IsOptional().HasColumnType("tinyint");
+                Property(x => x.SonderpreisLager).HasColumnName("nSonderpreisLager").IsOptional().HasColumnType("int");
+                Property(x => x.SonderpreisPlattform).HasColumnName("cSonderpreisPlattform").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.SonderpreisKundengruppe).HasColumnName("cSonderpreisKundengruppe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                // Without Ignore, Entity Framework would map these by convention.
+                Ignore(x => x.SonderpreisAb1);
+                Ignore(x => x.SonderpreisAb);
+                Ignore(x => x.SonderpreisBis1);
+                Ignore(x => x.SonderpreisBis);
+                Ignore(x => x.SonderpreiLager);
+                Ignore(x => x.SonderpreisLager);
+                Ignore(x => x.SonderpreisPlattform);
+                Ignore(x => x.SonderpreisKundengruppe);
+            }
             Property(x => x.IndexPreisAlt).HasColumnName("nIndexPreisAlt").IsOptional().HasColumnType("tinyint");
             Property(x => x.IndexPreisAltKundengruppe).HasColumnName("nIndexPreisAltKundengruppe").IsOptional().HasColumnType("tinyint");
             Property(x => x.IndexPreisAltMarktplatz).HasColumnName("nIndexPreisAltMarktplatz").IsOptional().HasColumnType("tinyint");
             Property(x => x.IndexPreisNeu).HasColumnName("nIndexPreisNeu").IsOptional().HasColumnType("tinyint");
             Property(x => x.IndexPreisNeuKundengruppe).HasColumnName("nIndexPreisNeuKundengruppe").IsOptional().HasColumnType("tinyint");
             Property(x => x.IndexPreisNeuMarktplatz).HasColumnName("nIndexPreisNeuMarktplatz").IsOptional().HasColumnType("tinyint");
-            Property(x => x.SonderpreisKundengruppe).HasColumnName("cSonderpreisKundengruppe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Delete).HasColumnName("nDelete").IsOptional().HasColumnType("tinyint");
             Property(x => x.Deaktivate).HasColumnName("nDeaktivate").IsOptional().HasColumnType("tinyint");
             // The row version is maintained by SQL Server and compared by Entity Framework when
